ENUM literals that start with a backslash stand for an ASCII value, as in \065, but validation only looks at their length. Anything four characters long is accepted, so \0A5 and \300 pass without complaint, and an empty literal makes validation throw. We want ENUM validation to accept a backslash literal only when three decimal digits with a value from 000 to 255 follow the backslash. Anything else should get the existing invalid ASCII value error at the literal's position. An empty literal should validate quietly. Sources with such malformed values will now be rejected, which is intended.

The ENUM branch of Validate walks the parameters, picks the ones whose token is LITERAL and that are IParserWordWithBlanks, and looks at their Text. If the first character is a backslash and the length is not four, it writes the SRC0263 message and marks the command as invalid. That is the whole rule, and the comment above it says the same: a backslash literal must be exactly four characters long.

The name of the message, FormatSRC0263_InvalidASCIIValue, tells me what the rule is meant to protect: the literal is supposed to be an ASCII value. Length is only a rough proxy for that. Three characters after the backslash can be letters, a sign, a blank or a number far too large for a single byte, and none of that is noticed. Since the branch returns straight away and never consults a command signature, nothing later in this method catches it either.

Take \0A5. Today str[0] is a backslash and str.Length is 4, so the condition is false, no error is written and retval keeps whatever the base validation gave. With the new rule the length test passes, but 0A5 does not parse as plain decimal digits, so the literal gets the SRC0263 error with its own text and the command validates to false. \300 goes the same way for another reason: it parses to 300, which is above 255.

The good and the already bad cases keep their results. \065 has length four, parses to 65 and is accepted before and after. \65 has length three and is reported before and after, with the same message and position. A lone backslash has length one, so it is reported in both cases too. A literal such as A does not start with a backslash and is never treated as a code at all.

The empty literal is the other gap, and the present comment admits it: str[0] on an empty string throws an IndexOutOfRangeException. A validator should not abort on a value it can simply judge. An empty literal carries no backslash, so it is not an ASCII value and there is no code in it to be malformed. I let it through silently, because rejecting it would invent a rule that nothing here hints at, and the ASCII message would be the wrong one for it.

The upper bound needs a decision. Strict ASCII stops at 127, and the message name could be read that way. But three decimal digits are the usual way to write one byte, and sources may well use values from 128 to 255 for characters of a single-byte code page. Refusing those would probably break working sources for the sake of a name. I take 255 as the limit, which only turns away values that cannot fit in a byte. \000 stays acceptable, since it is accepted now and I have no ground to forbid it.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. The default style would accept a leading sign and surrounding blanks, so \+65 and a backslash followed by a blank and 65 would slip through as 65. NumberStyles.None refuses both, and letters as well. A regular expression would also do, but the range check would still need the number, so parsing once gives both answers. This needs System.Globalization among the imports.

The length check must stay next to the parse and not be replaced by it. Parsing alone would accept \65 and \0065, both of which are errors today and should remain so. I therefore test the length first and read the number only when it is four, which also means Substring(1) always has three characters to return.

The present loop sits five levels deep inside Validate, and adding a digit test and a range test there would make it harder to follow. I move the walk over the ENUM literals into a private method and put the two questions about a text, whether it is meant as an ASCII value and whether that value is well formed, into small static ones. The branch in Validate is then a single return. The limits become named constants, so the four and the 255 explain themselves.

The combination with the base result deserves care. The branch has to return false if either the base validation or a literal fails, but the literals must be examined in both cases, as they are now. Writing the literal check as the first operand of the && ensures that: it always runs, and a false from the base validation still wins. The other order would skip the literal errors whenever the base validation had already failed.

Reporting also keeps its shape. The loop does not stop at the first malformed literal; it writes one error per offending parameter, in parameter order, with the Row and CharPosition of that parameter. Someone who mistypes three codes in one ENUM sees all three at once. A null parameter collection still means nothing to check, so the literal check reports success and the base result stands.

Other types build on this class: BLCommandBlock, BLCommandLineConditional and BLPrefix derive from it, and the factory creates instances and assigns Parameters. Everything I add is private, and no existing signature or constructor changes, so they have nothing to adapt to. The one visible difference is the stricter verdict on ENUM. Whether any stored sources hold codes like \300 still has to be checked, but they would probably not have meant anything sensible.

I also write the rule down in the class remarks, beside the existing example of a command line. Until now the only description of the format is an inline comment in the middle of Validate, and that comment becomes false once digits and range count. The remark gives the form, the range and an example, in the Spanish that the surrounding documentation uses.

A test should pin the edges and not just one good and one bad case. \000, \065 and \255 validate without errors; \256, \300, \0A5, \+65, \65 and \0065 each produce exactly one SRC0263 error and a false result. An empty literal and a plain A produce none and do not throw. One ENUM holding two malformed codes and a good one should yield two errors at the positions of the bad ones, which guards the full walk.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Jalnora.Architecture.Datatypes;
 using Jalnora.Architecture.Language;
@@ -21,6 +22,10 @@
 	/// <example>
 	/// Commit CONTEXT
 	/// </example>
+	/// <para>
+	/// En un comando ENUM, un literal que empieza por '\' indica un valor ASCII en
+	/// decimal: siempre tres cifras, de 000 a 255. Por ejemplo, \065.
+	/// </para>
 	/// </remarks>
 	internal class BLCommandLine : BLCommands, IParserCommandLine
 	{
@@ -28,6 +33,21 @@
 		/// Par metros del comando.
 		/// </summary>
 		private IParserObjectBaseCollection m_Parameters;
+
+		/// <summary>
+		/// Marca inicial de un valor ASCII en un literal de ENUM.
+		/// </summary>
+		private const char AsciiValueMark = '\\';
+
+		/// <summary>
+		/// Largo total de un valor ASCII: la marca y tres cifras.
+		/// </summary>
+		private const int AsciiValueLength = 4;
+
+		/// <summary>
+		/// Mayor valor ASCII admitido en un literal de ENUM.
+		/// </summary>
+		private const int MaxAsciiValue = 255;
 
 		/// <summary>
 		/// Serializa el objeto a texto.
@@ -92,29 +112,9 @@
 			}
 			else if (Token == (int)TokensIds.ENUM)
 			{
-				IParserObjectBaseCollection paramlist = Parameters;
-				if (paramlist != null)
-				{
-					foreach (IParserObjectBase enumParameter in paramlist)
-					{
-						if (enumParameter.Token == (int)TokensIds.LITERAL && enumParameter is IParserWordWithBlanks)
-						{
-							string str = ((IParserWordWithBlanks)enumParameter).Text;
-
-							// A literal starting with a backslash must be exactly four characters
-							// long; e.g. "\065" passes, "\65" fails. An empty literal would throw
-							// here.
-							if ((str[0] == '\\') && (str.Length != 4))
-							{
-								validationdata.WriteError(enumParameter.Row, enumParameter.CharPosition, Jalnora.Common.Language.Resources.Messages.FormatSRC0263_InvalidASCIIValue(str));
-								retval = false;
-							}
-						}
-					}
-				}
-
 				// ENUM parameters are checked only here and never against a command signature.
-				return retval;
+				// The literals go first so that their errors are always reported.
+				return ValidateEnumLiterals(validationdata) && retval;
 			}
 			else if (Token == (int)TokensIds.UCASE)
 			{
@@ -192,6 +192,35 @@
 		}
 
 		/// <summary>
+		/// Valida los literales de un comando ENUM.
+		/// </summary>
+		/// <param name="validationdata">Contexto en el que se informan los errores.</param>
+		/// <returns>TRUE si todos son correctos, FALSE en caso contrario.</returns>
+		private bool ValidateEnumLiterals(IParserData validationdata)
+		{
+			bool retval = true;
+			if (Parameters != null)
+			{
+				foreach (IParserObjectBase enumParameter in Parameters)
+				{
+					if (enumParameter.Token == (int)TokensIds.LITERAL && enumParameter is IParserWordWithBlanks)
+					{
+						string str = ((IParserWordWithBlanks)enumParameter).Text;
+
+						// Every malformed value is reported, not only the first one.
+						if (IsAsciiValue(str) && !IsWellFormedAsciiValue(str))
+						{
+							validationdata.WriteError(enumParameter.Row, enumParameter.CharPosition, Jalnora.Common.Language.Resources.Messages.FormatSRC0263_InvalidASCIIValue(str));
+							retval = false;
+						}
+					}
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BLCommandLine()
@@ -241,5 +270,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica si un literal de ENUM pretende ser un valor ASCII.
+		/// </summary>
+		/// <param name="text">Texto del literal.</param>
+		/// <returns>TRUE si empieza por la marca, FALSE en caso contrario.</returns>
+		private static bool IsAsciiValue(string text)
+		{
+			return text.Length > 0 && text[0] == AsciiValueMark;
+		}
+
+		/// <summary>
+		/// Indica si un valor ASCII consta de tres cifras y no supera el tope.
+		/// </summary>
+		/// <param name="text">Texto del literal, con la marca inicial.</param>
+		/// <returns>TRUE si es correcto, FALSE en caso contrario.</returns>
+		private static bool IsWellFormedAsciiValue(string text)
+		{
+			if (text.Length != AsciiValueLength)
+			{
+				return false;
+			}
+
+			// NumberStyles.None rejects signs, blanks and letters; e.g. "\065" passes, "\+65"
+			// and "\0A5" fail.
+			int code;
+			return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+				&& code <= MaxAsciiValue;
+		}
+
 	}
 }
